Let players cut the hero mix stage short with a tap. Today the screen that shows the base hero and what it consumes stays up for the whole configured delay, and nothing the player does shortens it. That gets tedious when several mixes or grade-ups are done in a row.

A tap should take the player straight to the same result they would have reached by waiting. A quick second tap on the button that started the mix must not skip the stage by accident, and taps during a pause must not count. Designers need to set how early a tap counts, and optionally show a hint once it does. Without a tap, the timing stays as it is.

The stage has exactly one way forward. Open starts WaitAndShowResult, and that coroutine yields a single WaitForSeconds(DelayTime) before it calls Close and opens _GetActionResultView. While that yield is pending, nothing in the coroutine runs, so no input can be noticed and the player sits through the full delay every time. The only early exit is Close, and because it stops the coroutine, it loses the result as well.

Close is therefore not something to hand to the player as a skip. Closing early deliberately keeps the result from opening, and that meaning should survive. A skip is a different thing: it has to end the wait and then go through the same last steps as the timer, which are Close followed by opening the result view if there is one. The most natural place for it is inside the coroutine, so that the timer and the tap both leave the same loop and share the lines that follow it.

That means replacing the single long yield with a loop that wakes each frame. I take the end time once, as Time.time plus DelayTime, and loop while Time.time is below it. Time.time is the same scaled clock WaitForSeconds runs on, so a time scale of 0 still holds the result back. Reading DelayTime once at the start also matches today, where the value is fixed when the wait object is built. The first yield return null comes before any check, so a DelayTime of 0 still shows the stage until the next frame and then moves on, even if the clock is stopped.

For the tap itself I considered a public method wired to a button in the scene. It would do nothing until somebody places and connects a full-screen collider, and the feature would silently be missing wherever that was forgotten. Input.GetMouseButtonDown(0) is part of the engine, covers the mouse, and by Unity's default covers the first touch too. Polling it in the loop works without touching the scene, and it stops being polled the moment the coroutine ends, so there is no separate flag to reset.

Accidental skips are the main risk. Somebody who double-taps the button that starts a mix would land the second press on this stage and never see it. So I want a lock period, SkipLockTime, during which presses are ignored, with half a second as the default. A press made during the lock is dropped and not remembered: a delayed skip, firing by itself when the lock ends, would look like a glitch. If the lock is as long as DelayTime or longer, the loop finishes before skipping ever opens, so designers can turn the feature off with that one number and need no extra switch.

Pausing needs its own thought. With the time scale at 0 the clock stands still, but if the lock had already passed, a press on some pause popup would end the stage behind it. The tap check therefore also requires Time.timeScale to be above 0. That keeps the existing rule, that a stopped clock holds the result back, true for the tap as well as for the timer.

Take a DelayTime of 3 and a SkipLockTime of 0.5. With a press 1.2 seconds in, the present coroutine is still inside its wait and opens the result at about 3 seconds; the new one leaves the loop on that frame and opens it at about 1.2. With a press at 0.3 seconds and none after it, both open the result at about 3 seconds, because the early press falls inside the lock.

The hint is an optional object, Obj_SkipHint, guarded against null the way the food objects are. It goes on in the same frame that taps begin to count, so it never promises something that does not work yet. Open has to switch it off, because a second Open restarts the wait and the lock with it, and Close has to switch it off along with the food objects so it does not linger into the next stage. It should start out inactive anyway, since Open hides it each time.

Callers need nothing new. The grade-up control view fills the base hero and calls Open with no arguments, and that keeps working; what changes for it is that the result may arrive sooner than DelayTime. Since the result view is expected to be filled before Open, an earlier arrival should be safe, though it still has to be checked that no caller fills it during the wait. The header and the class summary both describe the delay as the only route to the result, so they need to mention the tap.

A play-mode test should pin down five things: no tap gives the result after DelayTime, a tap after the lock opens it once and at once, a tap inside the lock changes nothing, a tap at time scale 0 changes nothing, and Close during the wait still opens no result. Restarting with a second Open while the hint is up should also be covered, expecting the hint to go away until the lock has run again.

@@ -2,9 +2,11 @@
  * Shows the base hero and what it consumes, then after a delay swaps itself for the result view.
  * The caller fills the base side with SettingBaseHeroData and the food side with either
  * SettingFoodHeroData or SettingFoodItem, each of which hides the other's object. The caller then
- * calls Open, which starts the one coroutine. That coroutine waits DelayTime, calls Close and
- * opens _GetActionResultView. Close also stops coroutines, so closing early keeps the result from
- * opening.
+ * calls Open, which starts the one coroutine. That coroutine waits until DelayTime has passed or
+ * the player taps, whichever comes first, then calls Close and opens _GetActionResultView. Taps
+ * count only once SkipLockTime has passed, and Obj_SkipHint is shown from that moment on.
+ * Close also stops coroutines, so closing early keeps the result from opening. A tap is not such a
+ * close: it ends the wait and still leads to the result.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +14,8 @@
 
 /// <summary>
 /// The stage before a mix, grade-up or evolution result: the base hero with the food hero or item
-/// it takes in, shown while the effect plays. After DelayTime it closes and opens the result view
-/// the caller has already filled.
+/// it takes in, shown while the effect plays. After DelayTime, or earlier on a tap, it closes and
+/// opens the result view the caller has already filled.
 /// </summary>
 public class HeroMixReadyView : MonoBehaviour
 {
@@ -29,12 +31,21 @@
 
     public float DelayTime = 0f;
 
+    // Seconds after Open during which taps are ignored, so that a double tap on the button that
+    // opened this view does not skip it. A value of DelayTime or more turns skipping off.
+    public float SkipLockTime = 0.5f;
+
+    // Optional. Shown only while a tap would skip the wait.
+    public GameObject Obj_SkipHint;
+
     public void Open()
     {
         gameObject.SetActive(true);
         // Stopping first means a second Open restarts the wait rather than running two timers that
         // would each open the result.
         StopAllCoroutines();
+        // The lock starts over with the wait, so a hint left from the previous Open must go.
+        SetSkipHint(false);
         StartCoroutine(WaitAndShowResult());
     }
 
@@ -43,6 +54,7 @@
         StopAllCoroutines();
         if (Obj_FoodHero != null) Obj_FoodHero.SetActive(false);
         if (Obj_FoodItem != null) Obj_FoodItem.SetActive(false);
+        SetSkipHint(false);
         gameObject.SetActive(false);
     }
 
@@ -68,10 +80,39 @@
             TownMaster.Instance.SetSpriteImage(ref Spr_FoodItem, kItem.SpriteName, kItem.AtlasName);
     }
 
+    private void SetSkipHint(bool Show)
+    {
+        if (Obj_SkipHint != null) Obj_SkipHint.SetActive(Show);
+    }
+
+    /// <summary>
+    /// True in the frame a press begins. Presses made while the game is paused do not count.
+    /// </summary>
+    private static bool IsSkipTap()
+    {
+        return Time.timeScale > 0f && Input.GetMouseButtonDown(0);
+    }
+
     private IEnumerator WaitAndShowResult()
     {
-        // WaitForSeconds runs on scaled time, so a time scale of 0 holds the result back.
-        yield return new WaitForSeconds(DelayTime);
+        // Time.time is scaled time, so a time scale of 0 holds the result back.
+        float fEndTime = Time.time + DelayTime;
+        float fSkipTime = Time.time + SkipLockTime;
+        bool bCanSkip = false;
+
+        // Yielding before the first check keeps the press that led to Open from counting as a tap.
+        yield return null;
+        while (Time.time < fEndTime)
+        {
+            if (!bCanSkip && Time.time >= fSkipTime)
+            {
+                bCanSkip = true;
+                SetSkipHint(true);
+            }
+
+            if (bCanSkip && IsSkipTap()) break;
+            yield return null;
+        }
 
         Close();
         if (_GetActionResultView != null)
